Cancelling a faster-extraction read today throws away the whole worker. The next read then has to start a fresh one, even when the abandoned reply was moments from finishing. Anyone who moves quickly between documents pays that start-up again and again.

Cancelling should end the caller's wait at once but leave a healthy worker in place for the next read. An abandoned read may run on for at most 30 seconds, and never past its normal time limit; after that its worker is stopped. A following read may therefore wait briefly. Timeouts and failures seen by waiting callers stay as they are.

The trouble starts where the read sets up its time limit. The token source named response is linked to the caller's token, so it fires in two quite different situations: when the time limit runs out, and when the caller simply loses interest. Every write to the worker and the wait for its reply use that one token, so a cancelled caller interrupts the conversation itself and not merely their own waiting.

Once that happens, the catch for OperationCanceledException does not apply, because its filter requires that the caller has not cancelled. The exception falls through to the general catch, which calls Stop and rethrows. For a genuine failure that is right: unread output must not reach the next request. For a cancellation it is needlessly harsh, since nothing suggests the worker is unhealthy. It is just busy with an answer nobody wants any more.

The cost lands on whoever reads next. The header comment says that a stopped worker makes the next read start a fresh one, and a fresh one probably has to load its model before it can answer. DocumentPipeline creates this client lazily and keeps it in a field, so reusing one warm worker across documents is clearly the intent, and a cancellation defeats it.

The tempting small fix is to skip Stop when the caller cancelled. That would be wrong. The old reply would still arrive on the same output stream, and the next request would read it, find a different id and fail with "Scalar worker response identity differs." A request cut off halfway through the write would be worse still. The worker can only be kept if the exchange is carried through to its end.

So I separate the two lifetimes. ExtractOnceAsync takes the semaphore, starts the exchange and waits for it with WaitAsync on the caller's token. ExchangeAsync owns the semaphore from then on and releases it in its finally block, whether or not anyone is still waiting. Because the semaphore stays held while an abandoned reply is being read, the next request cannot reach the pipe too early, and the rule of one exchange at a time still holds.

An abandoned read must not hold things up for as long as a wanted one, though. The normal limit is 3 minutes, or 15 on a processor-only machine, and making the next document wait that long behind a dropped one would be worse than a restart. I therefore let the caller's cancellation bring the limit forward to 30 seconds from that moment. The figure is a judgement: long enough that a reply close to completion usually survives, short enough that a hopeless one does not block for long.

Bringing it forward must never push it back. If a caller cancels 2 minutes 50 seconds into a 3-minute read, a plain 30-second timer would let the worker run to 3:20. AbandonedTimeLimit takes the smaller of the time remaining and the allowance, so this case gets 10 seconds. Cancelling after 20 seconds gets the full 30, ending at the 50-second mark. When nothing remains it returns zero, which also keeps a negative span away from CancelAfter.

Take a reply that needs 25 seconds, cancelled at 20. Under the present lines the linked source fires at 20, the worker is stopped, and a read issued at 21 begins with a new process. Under the new lines the caller gets its cancellation at 20, the reply is read and dropped at 25, and the read issued at 21 waits about four seconds before using the same worker. If the reply needed 90 seconds instead, the worker would be stopped at 50 and the later read would start afresh, about 29 seconds after it was asked. That second case is slower than today, and it is the price of the allowance.

There is a narrow window in which the caller cancels after the semaphore is granted but before anything has been written, most likely while the process is starting. Sending the document then would be pointless work, so I check the token just before the write and record in sent that the exchange has begun. If the check throws, the worker has received nothing from this request and can be left alone, and the first catch rethrows without stopping it.

The callback that shortens the limit touches the token source, so disposal order matters. The registration is declared after the source with using, which means it is disposed first, and disposing a registration waits for a callback already running on another thread. The callback can therefore never meet a disposed source. Letting the waiting side shorten the limit from outside would reopen exactly that race against an exchange that has just finished.

An abandoned reply still deserves the full set of checks, because a worker that answers with the wrong id or a mismatched result is not one to keep. I move the prefix, identity, refusal and result checks into ReadReply so that both outcomes go through the same code, with their messages and order unchanged. A bad answer still reaches the general catch and stops the worker, even though nobody is there to see the exception.

That last point has two consequences. The abandoned task can fail, so DropAsync awaits it and swallows the exception, which the exchange has already dealt with. The exit code, which is currently skipped for a cancelled caller because the error was assumed to come from the cancellation, is now gathered in every case that reaches the general catch: cancellation no longer gets that far, so what arrives there is a real failure. If the client is disposed during an abandoned read, that ended stream probably gets reported as a worker exit; I accept that, though how OwnExitCode treats an already stopped process still has to be checked.

Callers who do not cancel see no difference. The limit is the same, the timeout still stops the worker and raises TimeoutException with the same message, and a successful read still writes the same log text. Callers who cancel still get an OperationCanceledException, only without the worker being torn down first. The log gains one line when an abandoned reply arrives in time and another when it does not, so a delay before the next read can be explained.

The tests should use a small scripted worker. One cancels mid-reply, lets the reply arrive and checks that the next read is answered by the same process. Another sets AbandonedReadLimit to a fraction of a second, never answers, and checks that the following read gets a new process. A third returns a wrong id after the cancellation and expects the worker to be replaced. AbandonedTimeLimit can be pinned directly with the values above: 10 seconds at 2:50, 30 seconds at 0:20, and zero at or beyond the limit.

@@ -6,7 +6,9 @@
  * worker on demand and strictly checks the reply against the text it was given. A semaphore admits
  * one request at a time, while a lock guards the shared process handle so that reads, Stop and
  * Dispose agree on which worker is current. A failed or timed-out read stops the worker so the
- * next read starts a fresh one, and ProbeAsync caches the outcome of a small test read.
+ * next read starts a fresh one; a cancelled read only ends its caller's wait, and the worker is
+ * kept when the abandoned reply still arrives soon. ProbeAsync caches the outcome of a small test
+ * read.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -36,7 +38,13 @@
     internal static readonly TimeSpan ProbeFailureKept = TimeSpan.FromMinutes(10);
     internal static readonly TimeSpan ProbeSuccessKept = TimeSpan.FromMinutes(2);
     /// <summary>
+    /// How long a worker may go on with a reply after its caller cancelled; past that it is
+    /// stopped, so a dropped document cannot hold up the next one for a whole time limit.
+    /// </summary>
+    internal static readonly TimeSpan AbandonedReadKept = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Serializes whole requests, since one stdin/stdout pair cannot carry two exchanges at once.
+    /// A cancelled request keeps it until its reply has been read or its worker stopped.
     /// </summary>
     private readonly SemaphoreSlim _commands = new(1, 1);
     /// <summary>
@@ -133,6 +141,17 @@
         TimeSpan.FromMinutes(processorOnly ? 15 : 3);
 
     /// <summary>
+    /// Time left to a read whose caller cancels after <paramref name="elapsed"/>: the usual
+    /// allowance for abandoned reads, but never more than what remained of the read's own limit.
+    /// </summary>
+    internal static TimeSpan AbandonedTimeLimit(TimeSpan allowed, TimeSpan elapsed, TimeSpan kept)
+    {
+        TimeSpan remaining = allowed - elapsed;
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+        return remaining < kept ? remaining : kept;
+    }
+
+    /// <summary>
     /// The thread range matches the one ValidateResult requires the worker to echo back; paths are
     /// normalized once here and reused on every worker start.
     /// </summary>
@@ -213,6 +232,11 @@
         return failure;
     }
 
+    /// <summary>
+    /// Reads the fields from the text. Cancelling ends the wait at once; the worker may finish the
+    /// abandoned reply for up to AbandonedReadKept, and a following read waits for that before it
+    /// is sent.
+    /// </summary>
     internal async Task<FastScalarResult> ExtractAsync(
         string text,
         IReadOnlyList<FastScalarField> fields,
@@ -247,20 +271,66 @@
         // A private copy keeps the serialized fields and the ones checked against the result
         // identical.
         FastScalarField[] ordered = [.. fields];
-        // Cancellation while waiting throws before the try, so Release runs only after a
-        // successful wait.
+        // Cancellation while waiting throws here, so the exchange, which does the releasing, runs
+        // only after a successful wait.
         await _commands.WaitAsync(cancellationToken);
+        Task<FastScalarResult> exchange = ExchangeAsync(text, ordered, cancellationToken);
+        try
+        {
+            return await exchange.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only this caller's wait ends; the exchange runs on under its shortened limit.
+            _ = DropAsync(exchange);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Awaits an exchange nobody waits for any more, so that its failure does not stay unobserved.
+    /// </summary>
+    private static async Task DropAsync(Task<FastScalarResult> exchange)
+    {
+        try
+        {
+            await exchange;
+        }
+        catch (Exception)
+        {
+            // The exchange has already stopped its worker where needed and logged the reason.
+        }
+    }
+
+    /// <summary>
+    /// Carries one request through to its reply. The caller must hold _commands, which is released
+    /// here once the worker is free again or stopped, even if the caller has cancelled meanwhile.
+    /// </summary>
+    private async Task<FastScalarResult> ExchangeAsync(
+        string text,
+        FastScalarField[] ordered,
+        CancellationToken cancellationToken)
+    {
         try
         {
             Stopwatch clock = Stopwatch.StartNew();
             bool started = false;
+            // Set just before the request is written; until then this read has not touched the
+            // worker's streams.
+            bool sent = false;
             Process? callerProcess = null;
+            TimeSpan allowed = RequestTimeLimit(_processorOnly);
             try
             {
-                using var response = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // The linked source fires either on the caller's token or after 3 minutes, or 15
-                // on a processor-only machine.
-                response.CancelAfter(RequestTimeLimit(_processorOnly));
+                // Fires after 3 minutes, or 15 on a processor-only machine. The caller's token
+                // does not fire it but brings the limit forward, so that a reply which is nearly
+                // done can still be read and the worker kept.
+                using var response = new CancellationTokenSource();
+                response.CancelAfter(allowed);
+                // Disposed before the source above, so the callback never meets a disposed one.
+                using var abandonment = cancellationToken.Register(
+                    () => response.CancelAfter(
+                        AbandonedTimeLimit(allowed, clock.Elapsed, AbandonedReadLimit)));
                 // Only feeds the log: true when no live worker existed before this read.
                 lock (_gate) started = _process is not { HasExited: false };
                 Process process = callerProcess = EnsureProcess();
@@ -282,58 +352,61 @@
                     throw new InvalidDataException("Scalar request exceeds the protocol limit.");
                 }
 
+                // A caller that cancelled while the worker was starting gets nothing sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                sent = true;
                 // The web serializer defaults escape control characters, so the request stays on
                 // one line, which the worker's line framing needs.
                 await process.StandardInput.WriteLineAsync(request.AsMemory(), response.Token);
                 await process.StandardInput.FlushAsync(response.Token);
                 string line = await ReadFrameAsync(process.StandardOutput, response.Token);
-                if (!line.StartsWith(Prefix, StringComparison.Ordinal))
-                {
-                    throw new InvalidDataException("Unexpected scalar worker response.");
-                }
-
-                using JsonDocument document = JsonDocument.Parse(line[Prefix.Length..]);
-                JsonElement root = document.RootElement;
-                // A missing or different id fails the read as invalid data, which then stops the
-                // worker.
-                if (!root.TryGetProperty("id", out JsonElement responseId) || responseId.GetString() != id)
-                {
-                    throw new InvalidDataException("Scalar worker response identity differs.");
-                }
-                // Only a literal JSON true counts as success; any refusal is reported and surfaced
-                // as a user-facing error.
-                if (!root.TryGetProperty("ok", out JsonElement ok) || ok.ValueKind != JsonValueKind.True)
-                {
-                    FieldReaderWorkerExit.ReportRefusal("GLiNER", root);
-                    throw new InvalidOperationException("Faster extraction could not read this document. Check its runtime assets or explicitly choose Higher accuracy.");
-                }
-
-                FastScalarResult result = root.GetProperty("result").Deserialize<FastScalarResult>(Json)
-                    ?? throw new InvalidDataException("Missing scalar result.");
-                // Checked against the private copy and the configured thread count.
-                ValidateResult(result, text, ordered, _threads);
+                // An abandoned reply passes the same checks, since only a worker that answers
+                // correctly is worth keeping.
+                FastScalarResult result = ReadReply(line, id, text, ordered, _threads);
                 EngineLog.Write(
                     $"GLiNER read: {text.Length} character(s), {ordered.Length} field(s), "
                     + $"worker {EngineLogTerm.Word(started ? "started" : "warm")}, {clock.ElapsedMilliseconds} ms "
                     + $"({(long)result.ExtractionMilliseconds} ms reading).");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    EngineLog.Write(
+                        $"Faster extraction dropped the reply of a cancelled read after {clock.ElapsedMilliseconds} ms; "
+                        + $"its worker is kept.");
+                }
+
                 return result;
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (!sent)
+            {
+                // Cancelled before anything was written: no exchange is half finished, so the
+                // worker stays for the next read.
+                throw;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                EngineLog.Write(
+                    $"Faster extraction gave no reply to a cancelled read within {clock.ElapsedMilliseconds} ms; "
+                    + $"its worker is stopped.");
+                // The reply could still arrive later and would then meet the next request.
+                Stop();
+                throw;
+            }
+            catch (OperationCanceledException)
             {
                 EngineLog.Write(
                     $"GLiNER read timed out: {text.Length} character(s), {ordered.Length} field(s), "
                     + $"worker {EngineLogTerm.Word(started ? "started" : "warm")}, {clock.ElapsedMilliseconds} ms "
                     + $"of {(int)RequestTimeLimit(_processorOnly).TotalMinutes} min.");
-                // The linked timeout fired while the caller had not cancelled; the worker's state
-                // is unknown, so it is stopped before reporting a timeout.
+                // The full time limit ran out while the caller was still waiting; the worker's
+                // state is unknown, so it is stopped before reporting a timeout.
                 Stop();
                 throw new TimeoutException("Faster extraction timed out. No heavy fallback was started.");
             }
             catch (Exception error)
             {
-                // No exit code is gathered when the caller cancelled, since the error then comes
-                // from the cancellation.
-                int? exitCode = cancellationToken.IsCancellationRequested ? null : FieldReaderWorkerExit.OwnExitCode(callerProcess, error);
+                // Cancellations are handled above, so this is a real failure and its exit code is
+                // of interest even when the caller no longer waits.
+                int? exitCode = FieldReaderWorkerExit.OwnExitCode(callerProcess, error);
                 // Any failure discards the worker so unread output or a half-finished exchange
                 // cannot leak into the next request.
                 Stop();
@@ -345,6 +418,45 @@
         {
             _commands.Release();
         }
+    }
+
+    /// <summary>
+    /// Turns one response line into a checked result, or throws when the line is not the answer to
+    /// the request with this id.
+    /// </summary>
+    private static FastScalarResult ReadReply(
+        string line,
+        string id,
+        string text,
+        IReadOnlyList<FastScalarField> fields,
+        int threads)
+    {
+        if (!line.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("Unexpected scalar worker response.");
+        }
+
+        using JsonDocument document = JsonDocument.Parse(line[Prefix.Length..]);
+        JsonElement root = document.RootElement;
+        // A missing or different id fails the read as invalid data, which then stops the worker.
+        if (!root.TryGetProperty("id", out JsonElement responseId) || responseId.GetString() != id)
+        {
+            throw new InvalidDataException("Scalar worker response identity differs.");
+        }
+
+        // Only a literal JSON true counts as success; any refusal is reported and surfaced as a
+        // user-facing error.
+        if (!root.TryGetProperty("ok", out JsonElement ok) || ok.ValueKind != JsonValueKind.True)
+        {
+            FieldReaderWorkerExit.ReportRefusal("GLiNER", root);
+            throw new InvalidOperationException("Faster extraction could not read this document. Check its runtime assets or explicitly choose Higher accuracy.");
+        }
+
+        FastScalarResult result = root.GetProperty("result").Deserialize<FastScalarResult>(Json)
+            ?? throw new InvalidDataException("Missing scalar result.");
+        // Checked against the fields as they were sent and the configured thread count.
+        ValidateResult(result, text, fields, threads);
+        return result;
     }
 
     internal static void ValidateRequest(string text, IReadOnlyList<FastScalarField> fields)
@@ -420,6 +532,9 @@
     // Lets tests make lifetime containment refuse a started worker.
     internal Func<Process, bool>? RefuseChildTrackingForTesting { get; set; }
 
+    // Lets tests shorten the time a worker gets to finish a reply whose caller has cancelled.
+    internal TimeSpan AbandonedReadLimit { get; set; } = AbandonedReadKept;
+
     /// <summary>
     /// Returns the live worker or starts one under _gate; disposal is checked first so no worker
     /// starts after Dispose.
